An enemy only decides what a touch from the hero means at the moment the overlap begins. If the hero touches it while recovering, reading, dead or in another state, nothing happens, and nothing happens later either, even after that state ends while the two still overlap. The hero can stand on an enemy or inside it without stomping it or being hurt. The whole contact outcome should be judged again for as long as the overlap lasts. Repeated damage during one long contact should come at a configurable pace. The four copies of the death sequence should become one.

Today the enemy settles contact with the hero only in OnTriggerEnter2D. The handler checks the tag, then runs a chain of four branches in fixed order. The first is the stomp: the hero is more than YOffset above, AtaqueEspecial is off, PioneroMuerto is false, Recuperandose is false, movement is true and estados is 1. The second kills on estados 2, the third kills when AtaqueEspecial is on, and the fourth does a knockback with damage. That last one needs AtaqueEspecial and LeyendoBiblia both off and the hero below the YOffset line, in the same alive, not-recovering, movable, state-1 condition. All the hero-side data is read at the single physics step when the overlap starts.

That is the real gap. A trigger enter fires once per overlap, so whatever the hero is doing in that instant decides the whole contact. Take an enemy at y = 0 with the default YOffset of 0.3. The hero lands on it at y = 0.5 while Recuperandose is still true. The stomp test fails on Recuperandose. The knockback test fails because 0.3 > 0.5 is false. Nothing runs. When recovery ends a moment later the hero is still on top, but no second enter comes, so the enemy neither dies nor hurts. The hero can rest there until they step off and land again. The same happens sideways. The hero touches the enemy at y = 0 while LeyendoBiblia is true, so no branch runs, as the comment in that branch says. When reading ends with the two still overlapping, the hero is never damaged.

The fix is to look at the contact again on every physics step of the overlap, through OnTriggerStay2D, with the same decision logic as on enter. I move the body of OnTriggerEnter2D into one method that both callbacks use. A flag tells it whether the call comes from a new contact or an ongoing one. Both paths then reach exactly the same four-branch chain in the same order, so an ongoing contact is judged by the same rules as a fresh one except for the pace of damage. With that, the first example ends in a stomp on the first step after Recuperandose turns false. In the second example, 0 + 0.3 > 0 holds, so the hero gets the knockback and the damage as soon as reading ends.

Kills on an ongoing contact need no extra guard. Every path starts with variablemuerto == false, and each kill sets it first, so one enemy can die only once. Invocador, which adds to the action counter, still runs once per enemy. Its comment, which credits variablemuerto with that, stays true.

Damage is different. On an ongoing contact the knockback branch could be reached on every physics step. The existing condition already demands Recuperandose == false, and DañoRecibido probably starts the hero's recovery, which would stop repeat hits by itself. That still has to be checked in the hero's code, and I do not want the enemy's fairness to hang on it. So I add an inspector field for the seconds between hits during one contact, defaulting to 1, and a private time stamp of the last hit from this enemy. A fresh contact ignores the interval and always hits, exactly as today, and records the time. An ongoing contact hits only when Time.time has reached that stamp plus the interval. The stamp starts at Mathf.NegativeInfinity. This matters in the second example: there the very first hit comes from a stay call, because the enter was blocked, and it must land at once.

Keeping the fresh-contact path free of the interval is deliberate. Had I applied the pause to every hit, a hero who leaves and comes back within a second after recovering would no longer be hurt on re-entry. That would change today's behaviour for no reason. The pause governs only repetition inside one overlap.

I considered leaving enter alone and adding a smaller stay handler that only repeats the damage. But the stomp case shows that kills also have to be reconsidered, and a second copy of the condition chain would drift from the first. One shared method is the only way to keep the two in step.

Sharing the chain makes the duplicated death code more visible. The stomp, the estados 2 kill, the special-attack kill and the ball in OnCollisionEnter2D each repeat the same lines: set variablemuerto, spawn EfectoAtacado, invoke Invocador at 0.19 seconds, set the Muerto animator bool, invoke a fall at 0.2 seconds, destroy the object after one second. They differ in two ways only: whether something gets an EnemyJump, and whether the fall is Caida or Caida2. I fold them into one death routine. It takes the object to bounce, or none, and a choice of fall. The stomp passes the hero's object and Caida. The estados 2 kill passes none and Caida2, since today it sends no EnemyJump. The special attack passes the hero and Caida2. The ball passes itself and Caida2.

Two small orderings move. In the stomp, EnemyJump used to be sent before variablemuerto was set; now the flag is set first in every case. SendMessage runs at once and sets off no physics callback on this enemy, so this changes nothing observable, and it is the safer order. In the ball case, the delayed destroy of the ball now comes after the Invoke calls instead of before them. It is a scheduled destroy at 0.02 seconds either way, so the ball still receives EnemyJump before it goes. Its comment stays next to that call. col.SendMessage and col.gameObject.SendMessage reach the same object, so passing col.gameObject to the routine keeps the receivers as they were.

The alive, not-recovering, movable, state-1 test is written twice in the chain. I pull it into one small predicate used by both the stomp and the knockback, which keeps those two from drifting apart in the rewritten method. The stomp still adds its own AtaqueEspecial == false check on top. The branch order and every comparison stay as they were. The YOffset tests stay strict, so a hero exactly at the enemy's y plus YOffset is neither stomped nor hurt, on enter or during the stay.

Some things should stay quiet. After a kill, Caida or Caida2 turns the enemy's collider into a trigger, so stay callbacks may keep arriving from the hero until the object is destroyed. variablemuerto stops them at the door. Colliders without the Player tag are ignored on stay just as on enter. FixedUpdate, the visibility callbacks, Caida, Caida2 and Invocador are not touched. The public fields the tests set, maxSpeed and Escala, keep their names and defaults, and the new field defaults to 1, so existing scenes and prefabs behave the same on every fresh contact.

The Spanish header comment describes what each kind of touch does. I add a sentence that contact is checked again while it lasts and that damage repeats at most once per interval. The reading-branch comment gets "While" in place of "When", since contact now does something once reading ends.

A test should pin down the two gaps. First, a hero overlapping from above with Recuperandose true causes no death; after switching Recuperandose to false, the next stay leaves variablemuerto true. Second, a side overlap with LeyendoBiblia true sends no DañoRecibido; after switching it off, the next stay sends exactly one. Further stay calls within the interval send none, and one after the interval sends another. A third case should confirm that a fresh enter right after a hit still damages, so the interval never swallows a new contact. The ball and estados 2 kills should still end with the Muerto bool set and the object scheduled for destruction.

@@ -19,6 +19,10 @@
 	public float YOffset = 0.3f;
 	public float Escala = 0.5f;
 	public float Velocidad = 0.01f;
+
+	// Seconds between hits while the hero stays in contact with the enemy.
+	public float IntervaloDaño = 1f;
+	float UltimoDaño = Mathf.NegativeInfinity;
 
 	public bool EstaInvisible = true;
 	// Use this for initialization
@@ -72,70 +76,85 @@
 	 * 
 	 * Si el player toca al enemigo y le toca por delante de este último, el player recibira dano y un knockback
 	 * 
+	 * Mientras el contacto dure se vuelve a comprobar en cada paso de fisica, y el dano se repite como mucho
+	 * una vez cada IntervaloDaño segundos.
+	 * 
 	 */
 
 	void OnTriggerEnter2D(Collider2D col) {
+		ResolverContacto (col, false);
+	}
+
+	// Contact that goes on is checked again, so a hero who was recovering, reading or in another
+	// state when touching the enemy is still stomped, killed or hurt once that state ends.
+	void OnTriggerStay2D(Collider2D col) {
+		ResolverContacto (col, true);
+	}
+
+	void ResolverContacto(Collider2D col, bool sigueEnContacto) {
 		
 		//El player, colider, debe ser hijo del objeto que contiene el player controller
 		if (col.gameObject.tag == "Player" && variablemuerto == false) {
 			// The Player collider must hang under the object holding PlayerController, since
 			// messages go to col. A stomp needs the hero more than YOffset above and in state 1.
-			if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
-				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida",0.2f);
-				Destroy (this.gameObject,1f);
-				
+			if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerVulnerable ()) {
+				Morir (col.gameObject, false);
 			} else if (PlayerController.instance.estados == 2) {
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida2",0.2f);
-				Destroy (this.gameObject,1f);
+				Morir (null, true);
 			}else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial")) {
-				variablemuerto = true;
-				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida2",0.2f);
-				Destroy (this.gameObject,1f);
+				Morir (col.gameObject, true);
 			}else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool ("LeyendoBiblia") == false) {
-				// When the hero is reading, no branch runs and contact does nothing.
-				if (transform.position.y + YOffset > col.transform.position.y && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
-					col.SendMessage ("EnemyKnockBack", transform.position.x);
-					col.SendMessage ("DañoRecibido", Daño);
-					
+				// While the hero is reading, no branch runs and contact does nothing.
+				if (transform.position.y + YOffset > col.transform.position.y && PlayerVulnerable ()) {
+					// A new contact always hurts; an ongoing one only after IntervaloDaño seconds.
+					if (sigueEnContacto == false || Time.time >= UltimoDaño + IntervaloDaño) {
+						UltimoDaño = Time.time;
+						col.SendMessage ("EnemyKnockBack", transform.position.x);
+						col.SendMessage ("DañoRecibido", Daño);
+					}
 				}
-
 			}
-		
 		}
-	
 	}
 
 
 	void OnCollisionEnter2D(Collision2D obj){
 		
 		if (obj.transform.tag == "Pelota" && variablemuerto == false) {
-			variablemuerto = true;
-			obj.gameObject.SendMessage ("EnemyJump");
-			Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
+			Morir (obj.gameObject, true);
 			// The ball is removed after a short delay so EnemyJump can still reach it.
 			Destroy (obj.gameObject,0.02f);
-			Invoke ("Invocador",0.19f);
-			anim.SetBool ("Muerto",true);
-			Invoke ("Caida2",0.2f);
-			Destroy (this.gameObject,1f);
 	
 		}
 		
 	}
 	
+	/// <summary>
+	/// Death sequence shared by every kill: effect, drop of Biblia and particles, death animation and
+	/// removal after a second. rebote gets EnemyJump when it is not null; caidaConGravedad picks Caida2
+	/// over Caida.
+	/// </summary>
+	void Morir(GameObject rebote, bool caidaConGravedad){
+		variablemuerto = true;
+		if (rebote != null) {
+			rebote.SendMessage ("EnemyJump");
+		}
+		Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
+		Invoke ("Invocador",0.19f);
+		anim.SetBool ("Muerto",true);
+		if (caidaConGravedad) {
+			Invoke ("Caida2",0.2f);
+		} else {
+			Invoke ("Caida",0.2f);
+		}
+		Destroy (this.gameObject,1f);
+	}
+
+	// The hero is alive, not recovering, able to move and in state 1.
+	bool PlayerVulnerable(){
+		return PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1;
+	}
+
 	/// <summary>
 	/// Only makes the collider a trigger; the body stays as it was and gravity is not changed.
 	/// </summary>
